UserManager can keep presenting an account that is no longer signed in. After the user info is cleared, IsDataFetched still reads true, so code waiting for account data carries on with empty fields. When a token and id for a different account are set, the previous user's name, email and coins stay in place and still count as fetched. A logout that reaches a spare copy leaves the live instance holding the old account. IsDataFetched should be true only while the data belongs to the current account, another account's details should be dropped, and logout should always end the live session.

IsDataFetched is the signal the rest of the program trusts. PlayerDataManager waits until UserManager.Instance exists and IsDataFetched is true, then reads Username, and FriendsManager checks the same two things. So the flag should mean that the fields hold one account's complete data. Today its own comment says that no method sets it back to false, which makes it mean only that data arrived at some point in the life of this object.

The simplest failure is in ClearUserInfo. It sets Id and Coins to 0 and empties Username, Email and Token, but leaves the flag alone. Suppose SetUserInfo has supplied id 7, username "player7", token "t1" and 120 coins. After ClearUserInfo the present code has Id 0, Username "" and Token "", with IsDataFetched still true. A component that begins waiting at that moment passes straight through and works with an empty name and an empty token. With the new code the same call leaves the same empty fields and IsDataFetched false, so the wait holds until SetUserInfo supplies real data.

SetTokenAndUserId has the mirrored problem. It assigns Token and Id and touches nothing else. Starting again from id 7 with "player7" and 120 coins, a call with token "t2" and id 9 gives an object with Id 9 and Token "t2", but Username "player7", Coins 120 and IsDataFetched true. That is a mixture of two accounts marked as complete. PlayerUIManager prints UserManager.Instance.Coins directly, so it can show the first player's balance under the second player's id. Under the new lines, the username and email become empty, coins become 0 and the flag is false until the new account's info arrives.

I do not want that method to wipe the details on every call. A call with the same id and a different token is most naturally a refreshed token, and the name, email and coins are still right for that user. With id 7 held and a call for token "t3" and id 7, only Token changes, exactly as now. The comparison between the held id and the incoming one therefore has to happen before Id is assigned; afterwards the two would always be equal and the check would never fire.

The check also requires IsDataFetched to be true. Before any info has been fetched there is no complete account to protect against, and an email set on its own ahead of the token may be something a caller wants kept. Login calls SetTokenAndUserId, probably while restoring a saved session and before the full info comes back, and on a fresh object that path should behave precisely as it does today. Limiting the drop to fetched data gives me that: with the flag false, the method still just assigns the token and the id.

Both methods need to drop the same things: username, email, coins and the flag. I put those in one small private method that each of them calls, so the details and the flag can only be dropped together. Writing the four assignments out twice would work, but the fault here is exactly that the fields and the flag are handled separately, and two lists would invite it back. The alternative of calling ClearUserInfo from SetTokenAndUserId would also work, since token and id are assigned right after, but it would blank them for no reason and blur what the account switch is meant to discard.

Logout has a different route to the same result. LogoutHandler locates its target with FindObjectOfType rather than through Instance. Awake claims the slot only when it is null, so a UserManager arriving in a later scene while one is live is a spare. Destroy in Unity takes effect at the end of the frame, so even a spare that is already being destroyed can probably still be returned by such a search for a short while.

If Logout runs on that spare today, ClearUserInfo empties the spare's fields, Instance is set to null and the spare is destroyed. The object that really holds the account is never cleared. It keeps its token and its flag, and nothing can reach it through Instance any more. If another UserManager then claims the slot, a later search may return the forgotten object, and logging out through it would once more empty the slot while leaving the current session's object alive.

So Logout first asks whether there is a live instance other than itself, and if so passes the call to it and returns. The live instance then runs the whole routine once, with Instance equal to itself, so there is no recursion beyond that single step. When Instance is null or is this object, Logout goes on as before. I prefer this to changing LogoutHandler, because any other caller holding a spare would hit the same trap and the rule about which copy is live belongs to this class.

The effect on callers is small. No signature changes and ClearUserInfo keeps its event subscribers. Neither clearing nor switching account raises OnUserDataFetched, since nothing has been fetched at that point. What callers do see is that a wait on IsDataFetched can now block again after a clear or an account switch. If the follow-up SetUserInfo never comes, it stays blocked, which is the honest answer. PlayerDataManager keeps its own copies and, according to the comment in Logout, its start wait does not run again, so whether it should react to an account switch still has to be checked separately.

Several comments describe the old behaviour as intended and would become false: the file header, the summary on IsDataFetched, and those on SetTokenAndUserId and ClearUserInfo. They have to change along with the code, because the next reader will take the flag's meaning from them. The remark beside Instance = null also gains a sentence on why a spare must never get that far.

A test should pin down four things. Clearing after SetUserInfo leaves IsDataFetched false, and a further SetUserInfo makes it true again. Setting a token with a different id leaves the new id and token, an empty username and email, 0 coins and a false flag, while the same id changes only the token. On an object that has fetched nothing, an email set beforehand survives SetTokenAndUserId. Finally, with a live instance and a spare in the same frame, Logout on the spare clears the live one and leaves Instance null.

@@ -1,8 +1,10 @@
 /*
  * Holds the logged-in user's account data and token in a single instance that survives scene
  * loads, and is where PlayerDataManager copies id, username and token from. SetUserInfo is the
- * only call that marks the data as fetched and raises OnUserDataFetched. Logout clears the fields,
- * removes the saved PlayerPrefs keys, clears PlayerDataManager and destroys this object.
+ * only call that marks the data as fetched and raises OnUserDataFetched. The mark is taken back when
+ * the data is cleared or when another account's token and id replace it. Logout clears the fields,
+ * removes the saved PlayerPrefs keys, clears PlayerDataManager and destroys this object; called on
+ * a spare copy, it logs out the live instance instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 
         public static UserManager Instance { get; private set; }
         /// <summary>
-        /// Set true only by SetUserInfo; PlayerDataManager waits on it before its first fetch. No
-        /// method here sets it back to false.
+        /// True while the fields hold the complete data of the current account. Only SetUserInfo sets
+        /// it; ClearUserInfo sets it back to false, and so does SetTokenAndUserId when the new id is
+        /// that of another account. PlayerDataManager waits on it before its first fetch.
         /// </summary>
         public bool IsDataFetched { get; private set; }
 
@@ -63,11 +66,20 @@
         }
 
         /// <summary>
-        /// Changes token and id without setting IsDataFetched or raising OnUserDataFetched, so
-        /// listeners are not told.
+        /// Changes token and id without raising OnUserDataFetched, so listeners are not told. With the
+        /// id of the fetched account this only replaces the token. With any other id the fetched
+        /// username, email and coins are dropped and IsDataFetched turns false until SetUserInfo
+        /// brings the data of the new account.
         /// </summary>
         public void SetTokenAndUserId(string newToken, int newId)
         {
+            // Compare before Id is overwritten. Nothing is dropped while no data has been fetched,
+            // so an email set ahead of the token is kept.
+            if (IsDataFetched && Id != newId)
+            {
+                ClearAccountDetails();
+            }
+
             Token = newToken;
             Id = newId;
         }
@@ -78,20 +90,41 @@
         }
 
         /// <summary>
-        /// Resets the account fields but leaves IsDataFetched and the event subscribers as they
-        /// are.
+        /// Resets the account fields and IsDataFetched, so code that waits for account data waits for
+        /// the next SetUserInfo. The event subscribers stay as they are.
         /// </summary>
         public void ClearUserInfo()
         {
             Id = 0;
+            Token = string.Empty;
+            ClearAccountDetails();
+        }
+
+        /// <summary>
+        /// Drops everything that describes the account besides its id and token. IsDataFetched goes
+        /// with it, because the remaining fields no longer make up a complete account.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
             Username = string.Empty;
             Email = string.Empty;
-            Token = string.Empty;
             Coins = 0;
+            IsDataFetched = false;
         }
 
+        /// <summary>
+        /// Ends the session of the live instance, whichever copy it is called on. A copy that Awake
+        /// turned away exists until the end of the frame, so a scene search can still return it.
+        /// </summary>
         public void Logout()
         {
+            // A spare copy does not hold the account; the live instance has to be the one cleared.
+            if (Instance != null && Instance != this)
+            {
+                Instance.Logout();
+                return;
+            }
+
             ClearUserInfo();
 
             // Clear PlayerPrefs
@@ -107,7 +140,8 @@
 
             // Clearing Instance before Destroy lets a UserManager in a later scene become the new
             // instance, since Awake only claims the slot when it is null. PlayerDataManager's
-            // one-time start wait does not run again after this.
+            // one-time start wait does not run again after this. The check at the top keeps a spare
+            // copy from emptying the slot while the live instance still holds the account.
             Instance = null;
             Destroy(gameObject);
             Debug.Log("User logged out and data cleared.");
